The early reveal of waiting loot chests is meant to cost one royal coin, but the tests only cover a player who owns exactly one. Spending the whole purse, or charging for every chest, would go unnoticed. We want coverage showing that a richer player with several chests pays a single coin for all of them, and that the balance is zero before the first coin is granted.

The present case pops a menu, grants one coin, sends IdentifyLoot to the reveal menu, and expects the claim menu to open with a balance of 0. That proves a coin is needed and goes away, but 1 going to 0 is the weakest example for a price. A reveal that takes one coin, one that empties the purse and one that charges per chest all end at 0 there, because only one chest is in the cache at that point. The price is what a player would notice if it went wrong, so I want it pinned with numbers that tell those behaviours apart.

Three coins and two chests do that. Charging once leaves 2, emptying the purse leaves 0, and charging per chest leaves 1, so a check for 2u right after IdentifyLoot separates all three. I use a rare helm and an epic gem so that both equipment and gems are waiting. I also check that the balance is still 3u once the HUD's UnlockLoot has opened the reveal menu: the offer itself should be free, and only accepting it should cost anything.

A charge could also come later, when the claim menu moves from one chest to the next. So the new case goes on: it taps, lets the effect run for two seconds, and taps again, after which the helm should be in storage and one chest should remain. Another tap and the same wait should show the gem's own icon, with the claim menu still current and the balance still 2u. I stop before claiming the gem. Which menu comes back once the cache is empty is a separate question from the price, and a failure there would only blur what this case says.

I considered simply granting more coins in the existing case, but that would give up its check that a player's only coin is enough and brings the balance to exactly 0u. A separate case keeps both ends. In the existing one I add a single check just before the coin is granted, that the balance is 0u. The amounts are unsigned, so a wrongful deduction from nothing would probably wrap to a huge number rather than go negative, and stating the starting point makes the later 1 to 0 step explicit.

Nothing in the game code has to change for this, and every existing check stays. I expect the new case to pass if the reveal deducts one coin per use, though that still has to be confirmed by running it. The waits go through the engine loop with the same Tap helper, so the case doesn't depend on real time. It ends with AssertNoErrors like the case before it, so an error logged while two different kinds of item are on offer should surface as well.

@@ -118,10 +118,46 @@
 		Assert.Equal(1, player.lootCache.numItemsInCache);
 
 		ui.PopMenu();
+		Assert.Equal(0u, player.GetRoyalCoins());
 		player.AddRoyalCoins(1u);
 		ui.revealLootNowMenu.gameObject.SendMessage("IdentifyLoot");
 		Assert.Equal(MenuType.ClaimLootCache, ui.currentMenuType);
 		Assert.Equal(0u, player.GetRoyalCoins());
+		AssertNoErrors();
+	}
+
+	// One royal coin reveals every waiting chest: the offer is free, the rest of the purse stays and the second chest costs nothing more.
+	[Fact]
+	public void RevealNowCostsOneCoinForAllWaitingChests()
+	{
+		PlayerActor player = CreateWorld();
+		InvEquipmentItem helm = LootManager.RollNewArmorItem(5, ItemQuality.Rare, ItemSlot.Helm);
+		InvGem gem = LootManager.RollNewGem(5, ItemQuality.Epic, SocketType.Stat);
+		player.lootCache.AddItem(helm);
+		player.lootCache.AddItem(gem);
+		player.AddRoyalCoins(3u);
+		InterfaceManager ui = InterfaceManager.GetInstance();
+
+		ui.HUD.gameObject.SendMessage("UnlockLoot");
+		Assert.Equal(MenuType.RevealLootNow, ui.currentMenuType);
+		Assert.Equal(3u, player.GetRoyalCoins());
+
+		ui.revealLootNowMenu.gameObject.SendMessage("IdentifyLoot");
+		Assert.Equal(MenuType.ClaimLootCache, ui.currentMenuType);
+		Assert.Equal(2u, player.GetRoyalCoins());
+
+		ClaimLootCacheMenu menu = ui.claimLootCacheMenu;
+		Tap(menu);
+		EngineLoop.RunFor(2f);
+		Tap(menu);
+		Assert.Contains(helm, player.storage.GetEquipmentStorage());
+		Assert.Equal(1, player.lootCache.numItemsInCache);
+
+		Tap(menu);
+		EngineLoop.RunFor(2f);
+		Assert.Equal(gem.iconName, menu.itemIcon.spriteName);
+		Assert.Equal(MenuType.ClaimLootCache, ui.currentMenuType);
+		Assert.Equal(2u, player.GetRoyalCoins());
 		AssertNoErrors();
 	}
 
